When cancelling an NFS-e, nothing is left on disk: neither the XML the API returns nor the error content of a rejection, although the lot folder is meant to hold these records. Support cannot see afterwards what happened. Each cancellation should leave its own trace in that folder, without overwriting the lot's existing file, and a problem writing it must never change the cancellation's outcome.

Cancelar builds the request, calls the API and hands the response to AtualizarNota, and that is all. The header comment says request, response and error XML are written to NFSe/Lotes, but nothing in Cancelar writes there. If the API rejects a cancellation, AtualizarNota throws ApiRetornoExcecao and whatever that exception carries in RetornoErro leaves with it. Unless the caller keeps it, there is nothing to look at later.

The obvious route is to call GravarXml, but it takes a provider document and a lot number, and the header says there is one file per such pair. A cancellation written that way would replace the file for the lot it belongs to, losing one diagnostic to gain another. I also can't assume the cancellation object exposes the document and lot. The launch code is already in hand, so I name the file from it, with a different prefix in the same folder. GravarXml stays as it is. A repeated attempt for the same launch code overwrites the earlier cancellation file, so the latest outcome is the one kept.

Two cases need care. First, a response with an empty Rps list: Cancelar itself does not look into the list today, so reading XmlResposta straight from the first item could introduce a null reference. I pick the first non-null XmlResposta and fall back to an empty array, which becomes blank text and is skipped. Second, the write happens after the provider has already answered. A full disk or a denied folder must not make a completed cancellation look failed, nor hide the ApiRetornoExcecao being rethrown. So the new writer catches its own failure and reports it through Trace.TraceWarning with the launch code and the reason. A broad catch is acceptable there because the block does nothing except write a diagnostic file.

Take launch code 512 with an accepted cancellation whose XmlResposta holds some XML. Today the note is updated and no file appears; with the new code the note is updated the same way and cancelamento_512_.xml holds that XML. If the API sends messages for 512 instead, today the exception simply propagates; afterwards the same exception still propagates through a bare throw, and the file holds RetornoErro, provided it isn't blank. I build the request before the try, so a failure in preparing it propagates exactly as it does now. What RetornoErro contains is decided by the exception class, and whether it includes the message text still has to be checked there.

Tests should pin down the file name and content for success and for rejection, that the same exception reaches the caller, that an empty Rps list without messages completes with no file, and that an unwritable folder changes neither result. An existing lot file should also remain untouched after a cancellation. The header comment's claim of one file per document and lot number stops being the whole truth, so it has to mention the cancellation files too.

@@ -5,7 +5,7 @@
  * Every API response goes through AtualizarNota, which stores the returned data first and then
  * throws ApiRetornoExcecao if the API sent any messages. Request, response and error XML are
  * written to NFSe/Lotes under the application's base directory, with one file per provider
- * document and lot number.
+ * document and lot number; cancellations use one file per launch code instead.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +109,23 @@
 
         public void Cancelar(Int32 codigoLancamento)
         {
-            var retornoApi = _api.Cancelar(GerarCancelamento(codigoLancamento)).Dados;
-
-            AtualizarNota(retornoApi, codigoLancamento);
+            var cancelamento = GerarCancelamento(codigoLancamento);
+
+            try
+            {
+                var retornoApi = _api.Cancelar(cancelamento).Dados;
+
+                AtualizarNota(retornoApi, codigoLancamento);
+
+                // The response may come without any RPS or XML; the blank text is then skipped.
+                var xmlResposta = retornoApi.Rps.Select(x => x.XmlResposta).FirstOrDefault(x => x != null);
+                GravarXmlCancelamento(Encoding.UTF8.GetString(xmlResposta ?? new Byte[0]), codigoLancamento);
+            }
+            catch (ApiRetornoExcecao retorno)
+            {
+                GravarXmlCancelamento(retorno.RetornoErro, codigoLancamento);
+                throw;
+            }
         }
 
         public void ConsultarLote(Int32 codigoLancamento)
@@ -204,6 +218,28 @@
             // The transmission payload is mapped onto the cancellation record read from the
             // repository, so both sources feed the request.
             return Mapeador.Mapear<NotaCancelamento, NotasTransmissao>(nota, notaCancelamento);
+        }
+
+        /// <summary>
+        /// Writes the cancellation XML to its own file, so the file of the lot is kept. A failure
+        /// to write is only traced, because the provider has already answered the cancellation.
+        /// </summary>
+        private void GravarXmlCancelamento(String xml, Int32 codigoLancamento)
+        {
+            if (String.IsNullOrWhiteSpace(xml))
+                return;
+
+            try
+            {
+                var pasta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NFSe", "Lotes");
+
+                Directory.CreateDirectory(pasta);
+                File.WriteAllText(Path.Combine(pasta, "cancelamento_" + codigoLancamento + "_.xml"), xml);
+            }
+            catch (Exception erro)
+            {
+                System.Diagnostics.Trace.TraceWarning("Falha ao gravar o XML de cancelamento do lançamento {0}: {1}", codigoLancamento, erro.Message);
+            }
         }
 
         private void GravarXml(String xml, String cnpjCpf, String numero)
